The brace markup has no way to show a literal brace in the final text. A second '{' only restarts the tag, so a string meant to display a tag literally, such as "Press {{x|b}} to continue", comes out as "Press {", a styled "x" and "}" rather than the literal "{x|b}". Picture tags behave the same way. Authors need a reliable escape: outside a tag, "{{" should produce a single '{' and "}}" a single '}', without affecting how real tags are recognised.

Today SetText scans the string once and keeps `ok` false while a brace is open. Every '{' sets `sBack` to its own index and resets the '#' and '|' counts. A doubled "{{" therefore just moves the tag start onto the second brace, and the first brace falls into the pending plain text. When a '}' arrives with no open brace it is left in place as plain text. The only braces that can reach the output are these leftovers, and whether one appears depends on what happens to follow it.

A few inputs show the problem. "Press {{x|b}} to continue" gives a RichNodeRaw "Press {", then a RichNodeRich for "x|b", then a trailing raw "} to continue". The author wanted the literal text "{x|b}" and gets styled output. "{{coin#20}}" gives "{", a picture and "}". "{{{b|i}" gives a raw "{{" followed by styled text, so there is no way to put exactly one brace right before a real tag. No input can display a tag's source text.

I want a doubled brace outside a tag to stand for one literal brace. "{{" yields '{' and "}}" yields '}'. The doubled form is the convention the markup already suggests. A single '}' is already plain text and a single '{' always opens a tag, so doubling is the only spelling that stays free. A backslash escape would need a new special character, and existing strings may already contain backslashes.

The escape applies only while `ok` is true, meaning no brace is open. Inside an open tag a second '{' still restarts the tag, as the existing comment on `case '{'` describes, and that comment keeps its "{a{b|i}" example. For '}', the brace that closes an open tag still closes it. Only a pair of '}' seen with no brace open collapses to one. So "{x|b}}" still gives a styled "x" followed by a plain '}', as it does now. "{x|b}}}" closes the tag and then reads the remaining "}}" as one escaped '}'.

Both cases need the same work. The pending plain text from `ss` up to and including the first brace becomes a RichNodeRaw, plain text resumes after the second brace, and the loop skips it. I put this in a small private static helper that returns the new `ss`. The loop then sets `i = ss - 1` and continues, so the next pass starts just after the pair. When `ok` is true, `ss` is never beyond `i`, because it is only ever set to the index after a closing brace or after an escaped pair, and the loop then resumes at that index. The substring therefore always has at least one character: the kept brace. Picture nodes should be unaffected. They probably take their `charIdx` from the builder length at build time, so extra raw nodes in front of them only shift that index, the same as any other text would.

With the new rules, "Press {{x|b}} to continue" produces the raw nodes "Press {", then "x|b}" flushed at the second escape, then " to continue". The output is "Press {x|b} to continue", with no styled run and no '|' tag consumed. "{{coin#20}}" becomes the literal "{coin#20}" and no RichPic is recorded, so SetText returns an empty string for it instead of a picture entry. "{{{b|i}" now gives one '{' followed by the styled "b". "a {{ b" gives "a { b", where today the whole unclosed tail is kept as "a {{ b". "Use {{name}} here" happens to read "Use {name} here" both before and after, because the restart behaviour already dropped one brace on each side there.

This is a visible difference for existing strings that contain doubled braces outside a tag. That difference is the point of the feature, and the file header comment should state the new rule. The trailing-text rule is unchanged, and so is the comment saying an unclosed '{' is appended as raw text: a lone unmatched '{' at the end is still kept. The comment on `case '}'` needs rewording so that it mentions the escaped pair.

A test should pin down these cases: "{{x|b}}" gives the literal text and no styled run; "{{coin#20}}" gives the literal text and an empty return; "{{{b|i}" gives one brace and then styled text; "{x|b}}" is unchanged; "{a{b|i}" still restarts the tag; and a string ending in a single '{' still keeps it. One more case should check that a real picture placed after an escaped brace still reports its position, which shows the escaped brace shifts `charIdx` like any other character.

@@ -4,7 +4,8 @@
  * RichNodeRich, and other braced content becomes raw text without its braces. Each node then
  * appends itself to one shared builder, and picture nodes also record RichPic entries. After the
  * text is assigned, the picture positions are read from the Text's layout generator and returned
- * as a comma-separated string.
+ * as a comma-separated string. Outside a tag, a doubled "{{" or "}}" stands for a single literal
+ * brace, so "{{x|b}}" shows the text "{x|b}" instead of styling it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -52,17 +53,31 @@
                 var c = str[i];
                 switch (c)
                 {
-                    // A second '{' before a close restarts the tag, so in "{a{b|i}" the "{a" part
-                    // stays in the plain text before it.
+                    // "{{" with no open brace is an escaped brace and yields a single '{'. Inside an
+                    // open tag a second '{' before a close still restarts the tag, so in "{a{b|i}"
+                    // the "{a" part stays in the plain text before it.
                     case '{':
+                        if (ok && i + 1 < str.Length && str[i + 1] == '{')
+                        {
+                            ss = AddEscapedBrace(str, ss, i);
+                            i = ss - 1;
+                            continue;
+                        }
                         sBack = i;
                         ok = false;
                         sharpCnt = 0;
                         barCnt = 0;
                         continue;
 
-                    // A '}' with no open brace is treated as plain text.
+                    // "}}" with no open brace is an escaped brace and yields a single '}'. Any
+                    // other '}' with no open brace is treated as plain text.
                     case '}':
+                        if (ok && i + 1 < str.Length && str[i + 1] == '}')
+                        {
+                            ss = AddEscapedBrace(str, ss, i);
+                            i = ss - 1;
+                            continue;
+                        }
                         if (!ok)
                         {
                             eBack = i;
@@ -168,5 +183,15 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Flushes the plain text from ss up to and including the first brace of the escaped pair
+        /// at i, and returns the index just past the pair, where plain text resumes.
+        /// </summary>
+        private static int AddEscapedBrace(string str, int ss, int i)
+        {
+            s_lstNode.Add(new RichNodeRaw(str.Substring(ss, i + 1 - ss)));
+            return i + 2;
+        }
+
     }
 }
